The export test assumes the exported workbook is always complete. If the callback never hands over a file list, or the title row, the header row, a data row or a cell is missing, the test crashes with a null or argument exception instead of failing with a clear assertion. On any failure it also leaves the exported .xls on disk, because the delete only runs when every check passes. An incomplete export should fail readably, and the file should be removed whatever the outcome. No existing check may be loosened.

PagesAreWrittenIntoTheExportFile collects the last non-null file list from the callback. It takes the single file, asserts the .xls extension, and opens the workbook through WorkbookFactory. It then reads row 0, row 1 and the data rows from 2 up to LastRowNum. The file is deleted only on the last line of the test. Every read assumes the sheet is well formed: `sheet.GetRow(0).GetCell(0).StringCellValue`, `sheet.GetRow(1).Cells`, and the predicate `r.GetCell(1).StringCellValue == code` inside Assert.Contains.

Many ways the export can go wrong are therefore not reported as assertion failures. If the callback never gets a non-null list, `files` stays null and Assert.Single probably throws an argument exception about a null collection, which says nothing about the export. If the title row is missing, GetRow(0) returns null and the test ends in a NullReferenceException. The same happens with the header row. A gap among the data rows, where GetRow(i) returns null, or a row that lacks column 1 or 2, makes the predicate throw inside Assert.Contains. That exception escapes instead of counting as "no match".

The second weakness is the file on disk. Any failure, or any of these exceptions, before the final `File.Delete(file)` leaves the exported workbook behind. A broken export is exactly the case where the test fails, so broken exports pile up.

For the file, I want the delete to run no matter what the checks find. I could wrap everything after Assert.Single in try/finally, but that re-indents every assertion for little gain. Once the `using` block closes, the whole workbook is already held in memory, so the file is no longer needed. I will wrap only the open-and-read in try/finally and delete the file in the finally. The extension check moves below that block. It only inspects the path string, so moving it changes nothing about what it checks, and an unexpected extension no longer leaks the file either.

For the missing pieces, I add a small private helper. It takes a row and a column index and returns null when the row or the cell is absent. Otherwise it returns `StringCellValue`. I considered using `cell.ToString()` so that any cell type reads as text, but that would let a numeric 1 in the 行号 column pass where the test now demands a string cell. That loosens the check, so the helper keeps `StringCellValue` and throws for non-string cells just as today. The title check, the Contains predicate and the 行号 check all go through the helper. In the predicate, a missing row or cell now simply fails to match. In the equality checks, it yields null, and xunit reports that as an ordinary "expected ... actual (null)" failure.

The header row is handled differently. I keep `Cells.Select(c => c.StringCellValue)` and only assert first that row 1 exists. Switching to reading a fixed three columns through the helper would stop catching an export that writes an extra header column, which the current comparison of the whole Cells sequence catches. The NotNull guard handles the missing row without weakening that.

I also add an explicit check that LastRowNum is at least 2, meaning at least one data row exists below the header. Once the header row is known to exist, LastRowNum is at least 1, so the Range count `LastRowNum - 1` can no longer go negative. A LastRowNum of exactly 1 still gives `Enumerable.Range(2, 0)`, an empty list, and today that surfaces only as a bare Contains failure over nothing. `Assert.True(sheet.LastRowNum >= 2, ...)` states the actual problem: the export wrote no data. The existing comment about Range(2, LastRowNum - 1) stays true as written, so it stays.

Two examples. First, a workbook with the title and header but no data rows, so LastRowNum is 1. Today the header assertion passes, Contains fails on an empty list, and the .xls stays on disk. With the new lines, the file is already deleted when the checks start, and the failure message says no data rows were written. Second, a workbook whose row 0 is missing. Today `sheet.GetRow(0).GetCell(0)` throws a NullReferenceException, and the file also stays. With the new lines, CellText returns null, Assert.Equal reports "订单" against null, and the file is gone. For a correct export, every check passes exactly as before, and the file is deleted, only earlier.

Nothing outside the first test changes except the helper. AFailedPageStopsTheExport keeps its Boxes.Answer count, its zero-updates check and its IsExecuting check. The callback still keeps the last non-null list through `list ?? files`. The NotNull assertion is placed right after the export call, before Assert.Single, so a missing list is named as such.

These guards matter on a shared stub server. Rows other tests left there can make the exported sheet longer, and an export regression is more likely to show up as a short or gappy sheet than as wrong text. The test should still pin down that the title is "订单" in the first cell, that the header is exactly the three captions, that some data row holds the fresh code with "成都市", and that the first data row is numbered "1" as a string. After the change, each of these fails as an assertion, and the workbook never outlives the test.

@@ -72,23 +72,41 @@
             // file list, so a later call with a null list does not erase it.
             new BatchExportBLL().Export(postData, (process, list) => files = list ?? files);
 
+            // An export that never reports a file list leaves files null; fail on that plainly
+            // instead of letting Assert.Single throw on a null collection.
+            Assert.NotNull(files);
             var file = Assert.Single(files);
+            ISheet sheet;
+            try
+            {
+                using (var fs = File.OpenRead(file))
+                {
+                    sheet = WorkbookFactory.Create(fs).GetSheetAt(0);
+                }
+            }
+            finally
+            {
+                // The export writes a real file to disk. The workbook is read into memory above,
+                // so the test deletes the file now and a failed check below leaves nothing behind.
+                File.Delete(file);
+            }
             Assert.EndsWith(".xls", file);
-            ISheet sheet;
-            using (var fs = File.OpenRead(file))
-            {
-                sheet = WorkbookFactory.Create(fs).GetSheetAt(0);
-            }
-            Assert.Equal("订单", sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal(new[] { "行号", "网店订单编号", "市" }, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
+            // A missing title or header row fails as an assertion, not as a NullReferenceException.
+            Assert.Equal("订单", CellText(sheet.GetRow(0), 0));
+            var header = sheet.GetRow(1);
+            Assert.NotNull(header);
+            Assert.Equal(new[] { "行号", "网店订单编号", "市" }, header.Cells.Select(c => c.StringCellValue));
+            // The file must hold at least one data row below the header; an export that wrote only
+            // the title and header fails here with that said, not as a Contains over an empty list.
+            Assert.True(sheet.LastRowNum >= 2, "The export wrote no data rows below the header.");
             // Range(2, LastRowNum - 1) gives every row from 2 through LastRowNum; for example,
             // LastRowNum 4 gives rows 2, 3 and 4.
             var rows = Enumerable.Range(2, sheet.LastRowNum - 1).Select(i => sheet.GetRow(i)).ToList();
-            Assert.Contains(rows, r => r.GetCell(1).StringCellValue == code && r.GetCell(2).StringCellValue == "成都市");
+            // CellText gives null for a missing row or cell, so a gap in the sheet simply fails to
+            // match instead of throwing inside the predicate.
+            Assert.Contains(rows, r => CellText(r, 1) == code && CellText(r, 2) == "成都市");
             // The 行号 column is numbered from 1 on the first data row.
-            Assert.Equal("1", rows[0].GetCell(0).StringCellValue);
-            // The export writes a real file to disk, so the test deletes it.
-            File.Delete(file);
+            Assert.Equal("1", CellText(rows[0], 0));
         }
 
         /// <summary>
@@ -116,5 +134,14 @@
             // The failed export must not leave the BLL marked as running.
             Assert.False(bll.IsExecuting);
         }
+
+        /// <summary>
+        /// 单元格的文本；行或单元格不存在时为null
+        /// </summary>
+        private static string CellText(IRow row, int column)
+        {
+            ICell cell = row == null ? null : row.GetCell(column);
+            return cell == null ? null : cell.StringCellValue;
+        }
     }
 }
